CardDAV is-not-defined filters give wrong answers in two places. A property filter marked is-not-defined still matches a card that has the property: it falls through to the normal subfilter checks, so with no subfilters any card carrying that property matches. A parameter filter marked is-not-defined looks only at the first instance of the property, so a card whose second TEL has a TYPE parameter still counts as having none. Both tests should mean what CardDAV says: the property, or the parameter on every instance of it, must be absent. Address-book queries that use these filters currently return the wrong cards.

The CardDAV side of the evaluator handles is-not-defined differently from the CalDAV side, and in both of its filter levels the handling is wrong. In EvaluateSubFilter the block for a missing property returns SubFilter.IsNotDefined, which is right for an absent property. A present property, though, carries on to the SubFilterCount check and then into the all-of or any-of loop, and the flag is never read again. A filter that asks for EMAIL to be undefined therefore matches every card that has an EMAIL line as long as the filter has no subfilters, because SubFilterCount == 0 returns true.

The parameter-level EvaluateParamFilter for cards has a different flaw. It loops over the property's instances, but the IsNotDefined branch returns (Attr == null) on the first pass, so only the first instance is ever examined. The comment there even describes the outcome: if the first TEL has no TYPE and the second has one, the result is still true. CardDAV's is-not-defined means the parameter is not there, and a property that carries it on any instance does have it.

For the property filter I want the same rule the CalDAV EvaluatePropFilter already follows, whose comment says is-not-defined matches only when the property is absent, whatever else the filter carries. I move the IsNotDefined test ahead of the missing-property check and return (PropList == null). A missing property without the flag then returns false in its own block, which is exactly what the old code returned, since result was SubFilter.IsNotDefined and that flag was false. Cards without the flag see no change. I considered folding the flag into the existing null check, but two separate blocks mirror the CalDAV method and read more plainly.

For the parameter filter, the first instance cannot decide on its own any more, so I hoist the is-not-defined test out of the per-instance loop. The new block walks every instance, looks up the parameter with AttributeByName and stops at the first instance that carries it. Only when no instance carries it does the filter match. I remove the old per-instance IsNotDefined branch, because keeping it would bring back the first-instance shortcut.

One precedence detail matters here. Inside the old loop an Empty filter with a present attribute returned true before IsNotDefined was checked. To keep that for a filter that oddly sets both flags, the hoisted block returns ParamFilter.Empty when it finds a carrying instance, not a plain false. For that combination this gives the same answer as before for every non-empty list: if no instance carries the parameter, both versions return true, and if any does, the old code returned true either through Empty or through the first instance's missing attribute, and the new code returns Empty, which is true.

The hoisted block also changes the empty-list case for is-not-defined. An empty PropList now gives true, which fits the meaning. The comment above the remaining loop keeps its note that an empty list returns false, and I reword it so it covers only the non-is-not-defined filters. The Empty and text-match paths inside the loop do not change. An Empty filter still succeeds at the first instance carrying the parameter, and a text match still succeeds at the first instance that passes.

Two examples show the difference. Take a card with TEL (no parameters) and TEL;TYPE=cell, and a param filter for TYPE with is-not-defined. Today the first instance has a null Attr, so the result is true and the card matches. With the change the second instance's TYPE is found and the result is false. Take a card with an EMAIL line and a prop filter on EMAIL with is-not-defined and no subfilters. Today PropList is non-null, SubFilterCount is 0, and the result is true. With the change the result is false. The same filter on a card without EMAIL gives true both before and after.

Callers see this only through Request.EvaluationResult for address-book requests that use is-not-defined, which is the intended difference. Tests should cover four cases: a present property under a property-level is-not-defined, with and without text-match subfilters under any-of; a parameter present only on a later instance; a parameter absent from all instances; and an unchanged result for filters without the flag.

@@ -387,9 +387,30 @@
 
         bool result = false;
 
-        // The card variant walks every instance of the property and succeeds on the first one
+        // Is-not-defined asks that the parameter be absent from the property, so every instance
+        // is examined and the first one that carries it decides. An empty filter keeps its
+        // precedence there and matches, as it would have on that instance; otherwise the filter
+        // fails. When no instance carries the parameter, the filter matches.
+        if (ParamFilter.IsNotDefined)
+        {
+            max_i = PropList.SubPropertyCount - 1;
+            for (i = 0; i <= max_i; i++)
+            {
+                Attr = PropList[i].AttributeByName(ParamFilter.Name);
+                if (Attr != null)
+                {
+                    result = ParamFilter.Empty;
+                    return result;
+                }
+            }
+
+            result = true;
+            return result;
+        }
+
+        // Every other filter walks every instance of the property and succeeds on the first one
         // whose parameter satisfies the filter. The CalDAV property filter instead requires all
-        // instances to pass. An empty list returns false.
+        // instances to pass. Here an empty list returns false.
         max_i = PropList.SubPropertyCount - 1;
         for (i = 0; i <= max_i; i++)
         {
@@ -401,15 +422,6 @@
             if (Attr != null && ParamFilter.Empty)
             {
                 result = true;
-                return result;
-            }
-
-            // Is-not-defined returns at the first instance examined, so only that instance's
-            // parameter decides. If the first TEL has no TYPE and the second has one, the result
-            // is still true.
-            if (ParamFilter.IsNotDefined)
-            {
-                result = (Attr == null);
                 return result;
             }
 
@@ -450,11 +462,18 @@
         int i, max_i;
         bool result;
 
-        // A missing property matches only if the filter asks for it to be undefined. A present
-        // property goes on to the subfilter checks whatever IsNotDefined says.
+        // Is-not-defined matches only when the property is absent, whatever else the filter
+        // carries, as for CalDAV property filters. A present property therefore fails it.
+        if (SubFilter.IsNotDefined)
+        {
+            result = (PropList == null);
+            return result;
+        }
+
+        // Without is-not-defined, a missing property fails every other kind of test.
         if (PropList == null)
         {
-            result = SubFilter.IsNotDefined;
+            result = false;
             return result;
         }
 
